Sideways control of the Doodle jumper depends on the frame rate and has no upper limit. Forces are pushed from Update every rendered frame, so a fast device steers harder than a slow one. Keyboard and tilt forces add together, and horizontal speed can keep growing while input is held. Releasing the input does not slow the jumper, and a phone lying slightly off level pushes it constantly. Sideways movement should feel the same on every device, stay under a sensible top speed, settle when input stops and ignore tiny tilts.

Right now sideways movement lives in SetSpeed, which Update calls every rendered frame. SetSpeed reads Input.GetAxisRaw("Horizontal"), multiplies it by speedX and calls AddForce. It then makes a second AddForce call with Input.acceleration.x times speedX. Neither force uses a delta time, and nothing limits the resulting velocity. The vertical side of the controller is already done properly in FixedUpdate. Horizontal control is the odd one out.

The first cause is where the force is applied. AddForce in the default force mode does not act immediately. It accumulates on the body until the next physics step. When Update runs more often than FixedUpdate, several frames of force pile into one step. When it runs less often, some steps get none. Take speedX at 10, which is what the minigame setup passes, and the default 50 Hz physics rate. At 60 frames per second a step collects on average 1.2 calls, so about 12 units of force. At 120 frames per second it collects 2.4 calls, so about 24. The same key press steers twice as hard on the faster device.

The second cause is that the two inputs are simply summed. A player holding the right arrow while the device also reads a full sideways tilt gets 20 units per frame instead of 10. On a phone the keyboard axis is normally 0, so this mostly matters in the editor. Accelerometer noise is the bigger problem on devices. A phone lying a few degrees off level reports a small nonzero x every frame. That is turned straight into force, so the jumper drifts even when the player means to hold still.

The third cause is that velocity.x is never bounded. Take a body of mass 1 with no linear drag and 10 units of force per step. Its horizontal velocity grows by 0.2 per step, which is 10 units per second every second. After three seconds of holding one direction it moves at around 30 units per second. The wrap bounds in the controller's own comment are 2.8 apart from the centre, so the whole screen is 5.6 wide. At that speed the jumper crosses it several times a second. When input stops, nothing brings velocity.x back down. The only things that clear it are the bounce and the boost, because both set the velocity to zero before pushing up.

The plan is to split input reading from input applying. Update keeps reading, because input state belongs to the frame. Instead of touching the rigidbody, it stores one combined value in a new private field, inputX. FixedUpdate then applies that value once per physics step, so the force per step no longer depends on how many frames were drawn. Returning to the example above, 60 and 120 frames per second now both give exactly 10 units of force per step.

To combine the inputs, I first zero the tilt reading when its magnitude is below a dead zone, tiltDeadZone, which defaults to 0.05. I then add it to the keyboard axis and clamp the sum to the range -1 to 1. A full tilt reading of about 1 still gives full force on its own, as it does today. Holding an arrow key still gives full force. Doing both no longer doubles the force. A resting tilt reading of 0.03 now gives an inputX of 0 instead of a steady push of 0.3.

Applying the input happens in a new method called at the very end of FixedUpdate, after the ground check and bounce. That order matters. The bounce writes the velocity to zero and adds the jump force. My method reads the velocity after that write, so on a bouncing step it sees x as 0. Writing the velocity back does not clear the jump force already queued on the body. The vertical component is written back with the same value that was read, so the bounce height does not change. The bounce keeps zeroing horizontal momentum, as it does today. That is a separate design choice, and the task does not ask to change it.

For the speed cap I considered just setting velocity.x directly from the input. That would make speedX a speed instead of a force, and it would change what the existing speedX value of 10 means for every caller. Instead I keep speedX as the force multiplier. I add a separate maxSpeedX, defaulting to 8, and clamp velocity.x to it each step. Apart from when there is no input, the force is skipped only when the body is already at the cap and the input points the same way. Pushing the other way always applies, so turning around is never blocked. Because the force is added after the clamp, one step can overshoot the cap by a little. At mass 1 that is 0.2, and the next step clamps it back. I accept that small overshoot rather than computing the exact force needed to land on the limit.

For settling, I move velocity.x toward zero when inputX is exactly zero, using Mathf.MoveTowards. The rate comes from stopDeceleration, defaulting to 20 units per second squared, scaled by Time.fixedDeltaTime. From the cap of 8 the jumper stops in 0.4 seconds. A linear rate never overshoots past zero, which is why I prefer it to multiplying the velocity by a factor. It is easy to tune in the inspector. While input is held, no deceleration is applied, so the input keeps full authority.

All three new settings are serialized fields with initial values. An existing scene or a setup that assigns only speedX, jumpHeight and boostHeight by name still works. Those fields keep their names and meaning, and the new fields take their defaults. The public surface stays the same. gameStarted, EndJumpAnimation, the trigger handling and the edge wrapping are all untouched. UpdateXPosition still runs in Update right after input is read, in the same order as before.

The file header says that Update pushes the jumper sideways, and that stops being true. I reword it to say that Update reads keyboard and tilt input and FixedUpdate applies it. The old SetSpeed goes away because it is private and nothing else calls it. ReadInput and ApplyHorizontalMovement take its place next to each other.

One edge case is a device with no accelerometer. Input.acceleration then reads zero, which falls inside the dead zone, so only the keyboard counts. Another is a boost while sideways speed is high. The trigger zeroes the velocity, and the next FixedUpdate simply resumes from zero. The accelerometer reading can exceed 1 when the device is shaken. The clamp on inputX keeps that from raising the force above speedX.

A play-mode test should pin down a few things. With the target frame rate at 30 and then at 120, holding right for a fixed number of physics steps should give the same horizontal velocity. Holding right for several seconds should never leave velocity.x above maxSpeedX plus one step of overshoot. Releasing input at the cap should bring velocity.x to zero within maxSpeedX divided by stopDeceleration seconds. A simulated tilt of 0.03 should leave the jumper still. Reversing input at the cap should start slowing the jumper on the very next step.

@@ -1,7 +1,8 @@
 /*
  * Controls the Doodle jumper through its Rigidbody2D. FixedUpdate bounces it whenever it lands
- * while falling, and Update pushes it sideways from keyboard and tilt input and wraps it across
- * the screen edges. Triggers handle boost platforms and coins. Animation and sound on normal
+ * while falling and pushes it sideways from the keyboard and tilt input that Update reads; the
+ * sideways speed is capped and settles when input stops. Update also wraps it across the screen
+ * edges. Triggers handle boost platforms and coins. Animation and sound on normal
  * bounces wait for the static gameStarted flag, which Start clears and the tap hint sets.
  */
 using UnityEngine;
@@ -15,9 +16,17 @@
     private Rigidbody2D playerRigidbody;
     private float velocityY;
 
+    // Combined keyboard and tilt input in the range -1 to 1, read in Update and applied in
+    // FixedUpdate so the force per physics step does not depend on the frame rate.
+    private float inputX;
+
     [SerializeField] private float speedX;
     [SerializeField] private float jumpHeight;
     [SerializeField] private float boostHeight;
+
+    [SerializeField] private float maxSpeedX = 8f;
+    [SerializeField] private float stopDeceleration = 20f;
+    [SerializeField] private float tiltDeadZone = 0.05f;
 
     [SerializeField] private Transform groundChecker;
     [SerializeField] private LayerMask groundLayer;
@@ -56,11 +65,13 @@
             }
             
         }
+
+        ApplyHorizontalMovement();
     }
 
     private void Update() 
     {
-        SetSpeed();
+        ReadInput();
         UpdateXPosition();
     }
 
@@ -73,11 +84,37 @@
             MinigamesSoundManager.Instance.PlaySound(MinigameSoundLibrary.Instance.MinigameSound[Random.Range(1, 4)]);
     }
 
-    private void SetSpeed()
+    private void ReadInput()
     {
-        float targetForce = Input.GetAxisRaw("Horizontal") * speedX;
-        playerRigidbody.AddForce(new Vector2(targetForce, 0));
-        playerRigidbody.AddForce(new Vector2(Input.acceleration.x * speedX, 0));
+        // Small tilts from a device lying almost flat are ignored, and keyboard plus tilt together
+        // never push harder than either one at full strength.
+        float keyboard = Input.GetAxisRaw("Horizontal");
+        float tilt = Input.acceleration.x;
+
+        if (Mathf.Abs(tilt) < tiltDeadZone)
+            tilt = 0;
+
+        inputX = Mathf.Clamp(keyboard + tilt, -1f, 1f);
+    }
+
+    private void ApplyHorizontalMovement()
+    {
+        // Runs after the bounce in FixedUpdate; only x is changed here, y is written back as read.
+        Vector2 velocity = playerRigidbody.velocity;
+
+        if (inputX == 0)
+        {
+            velocity.x = Mathf.MoveTowards(velocity.x, 0, stopDeceleration * Time.fixedDeltaTime);
+        }
+
+        velocity.x = Mathf.Clamp(velocity.x, -maxSpeedX, maxSpeedX);
+        playerRigidbody.velocity = velocity;
+
+        // At the cap, force in the same direction is dropped; force the other way always applies.
+        bool atCap = Mathf.Abs(velocity.x) >= maxSpeedX && Mathf.Sign(inputX) == Mathf.Sign(velocity.x);
+
+        if (inputX != 0 && !atCap)
+            playerRigidbody.AddForce(new Vector2(inputX * speedX, 0));
     }
 
     private void UpdateXPosition()
